Buttons set up through uiButtonSetting always shrink to 90 percent while pressed. A screen with very large or very small buttons cannot ask for a gentler or stronger shrink; it can only switch the effect off. Let callers choose the pressed size, for a whole list or for one button, with 90 percent staying the default so existing calls look the same. Setting up a button again should adjust the scale and offset components it already carries instead of stacking a second pair, so that one button in a list can be given its own size afterwards.

Both forms of uiButtonSetting write the pressed size as a literal, new Vector3(0.9f, 0.9f, 1f). The only choice a caller has is whether the scale and offset components go on at all: the list form takes positions to leave out, and the single-button form takes a bool. Nothing lies between the fixed 90 percent and no shrink.

A fixed ratio does not suit every button. On a wide banner, losing a tenth of the width is a large jump, while on a small icon the same tenth is barely noticeable. Since the durations are zero, the jump happens at once, which makes the ratio the main thing a player perceives. It is reasonable for a screen to want to pick it.

The natural shape is one more optional parameter at the end of each form, a float that applies to x and y alike. Known callers pass a list plus either a list of indices or null, and those calls keep resolving to the list form because null cannot become a bool. With the default at 0.9f they also get the size they get now. I prefer this to a Vector3 parameter, since the present code always scales x and y equally and keeps z at 1, and a Vector3 would mainly offer ways to distort the button.

Two optional parameters need the same default, and two separate literals could drift apart. A public constant, kDefaultPressedScale, gives both one value. It also lets a caller name the standard size, for example when choosing between it and another one in an expression.

There is a second obstacle, and the present comment admits it: the components are added without checking for existing ones. The obvious way to use the new option is to set up a whole list at the default and then call the single-button form for the one button that should differ. Today that second call would leave two UIButtonScale components on the same object, one asking for 0.9 and one for the other value. Which one wins probably depends on the order in which they receive the press, and that is no basis for an option.

So setup has to look for a component first and add one only when it is missing. The hover, pressed and duration values are then written either way, so the latest call decides. I do this for UIButtonScale and UIButtonOffset separately, because a button might carry just one of them, and the missing one should still be added.

This has one consequence worth stating. A UIButtonScale or UIButtonOffset that was placed on the button in the editor, not by this code, is also reused, and its hover, pressed and duration values are overwritten. At present such a button ends up with the placed component plus a new one. Any other setting on the placed component stays, such as a different target for the scaling if it has one. Whether any prefab relies on that still has to be checked, but one component with known values is easier to reason about than two competing ones.

Take a list of three buttons with [1] as the disabled positions. Under the present code the first and third get pressed set to (0.9, 0.9, 1) and the second gets no components, and there is no argument that changes the 0.9. With the option, passing 0.8f gives the first and third (0.8, 0.8, 1), and the second still gets nothing. Leaving the argument out gives (0.9, 0.9, 1) exactly as before.

Now take one fresh button set up twice through the single-button form with false. At present it finishes with two UIButtonScale and two UIButtonOffset components, all four holding the same values as their twins. With reuse, a first call at the default and a second with 0.95f leave one of each, and pressed on the scale component reads (0.95, 0.95, 1). The offset stays at zero in both states, as it is now.

The skip choice keeps its present meaning: it adds nothing and touches nothing. Calling the single-button form with true on a button that already shrinks therefore leaves the shrink in place, as it does today. I considered making it strip the components, but that would turn an instruction not to add into one to remove, and could take away something a prefab set on purpose. A caller who wants to cancel the effect later can pass 1f as the pressed size. The comments on both forms should spell out this reading, because reuse might otherwise suggest that a later skip undoes an earlier setup.

The component block exists twice, once per form, with the same values. Adding the lookup and the new parameter to both copies would double the places where they can diverge, so I move it into one private method, setPressAnim, which both forms call. Having the list form call the single-button form would also work, but it would mean inverting the isEnableScale flag just to feed the bool, and the loop reads well as it is. The opening comment of the file says that the methods do not call each other, so that sentence has to change along with this. I do not clamp the value: above 1 the button grows when pressed, which is a legitimate effect, and silently altering the number would only confuse the caller.

Tests should pin down the default first: after a call without the new argument, pressed is (0.9, 0.9, 1), hover is (1, 1, 1) and duration is 0. Next, a custom value should reach every button in the list except the skipped positions. Then a second call with another value should leave exactly one UIButtonScale and one UIButtonOffset holding the latest values, and a button that starts with only a UIButtonScale should gain just the offset component. Finally, a later call that skips the animation should leave the earlier values untouched.

@@ -2,8 +2,9 @@
  * Static helpers shared by scenes: loading one named sprite from a resource path, turning an
  * element into a lowercase text key, picking element or weapon-category icons from a sprite list
  * supplied by the caller, and giving NGUI buttons an instant press response with an optional
- * shrink. The methods hold no state and do not call each other. The two icon setters rely on the
- * caller ordering its list to match the fixed indices they read.
+ * shrink whose size the caller can choose. The methods hold no state and do not call each other,
+ * except that both uiButtonSetting forms share one private helper. The two icon setters rely on
+ * the caller ordering its list to match the fixed indices they read.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 
 public class CommonSceneFunc
 {
+    //ボタン押下時の標準サイズ（1fで等倍）
+    // Both uiButtonSetting forms use this pressed size when the caller does not give one.
+    public const float kDefaultPressedScale = 0.9f;
+
     //Spriteのロード（生成された場所によって、パッキングされてたりされてなかったりするので、ここで一括で取得）
     public static Sprite loadSprite(String fileName, String spriteName)
     {
@@ -124,8 +129,11 @@
     /// <summary>
     /// disableScaleAnim holds positions in the button list. For example, [1] leaves only the second
     /// button without scale and offset components. Null gives them to every button.
+    /// pressedScale is the x and y size of the other buttons while pressed, where 1 is full size.
+    /// A listed button is only skipped: components it already has are neither changed nor removed.
     /// </summary>
-    public static void uiButtonSetting(List<UIButton> button, List<int> disableScaleAnim = null)
+    public static void uiButtonSetting(List<UIButton> button, List<int> disableScaleAnim = null,
+                                       float pressedScale = kDefaultPressedScale)
     {
 		int i = 0;
         foreach (UIButton uiButton in button) {
@@ -136,19 +144,7 @@
 				isEnableScale = false;
 			}
 			if (isEnableScale) {
-				// The components are added without checking for existing ones, so a second call on
-				// the same button adds a second pair.
-				UIButtonScale uiButtonScale = uiButton.gameObject.AddComponent<UIButtonScale>();
-				// Hover keeps full size, while pressing shrinks the button to 90 percent in x and
-				// y. The offset is zero in both states.
-				uiButtonScale.hover = new Vector3(1f, 1f, 1f);
-				uiButtonScale.pressed = new Vector3(0.9f, 0.9f, 1f);
-				uiButtonScale.duration = 0;
-
-				UIButtonOffset uiButtonOffset = uiButton.gameObject.AddComponent<UIButtonOffset>();
-				uiButtonOffset.hover = new Vector3(0, 0, 0);
-				uiButtonOffset.pressed = new Vector3(0, 0, 0);
-				uiButtonOffset.duration = 0;
+				setPressAnim(uiButton, pressedScale);
 			}
 			i++;
         }
@@ -156,22 +152,40 @@
 
     /// <summary>
     /// In this single-button form, true skips the scale and offset components, just as a listed
-    /// index does in the list overload.
+    /// index does in the list overload. pressedScale also works as it does there, so calling this
+    /// after the list overload gives one button of the list its own pressed size.
     /// </summary>
-    public static void uiButtonSetting(UIButton button, bool disableScaleAnim)
+    public static void uiButtonSetting(UIButton button, bool disableScaleAnim,
+                                       float pressedScale = kDefaultPressedScale)
     {
         button.duration = 0;
         
         if (!disableScaleAnim) {
-            UIButtonScale uiButtonScale = button.gameObject.AddComponent<UIButtonScale>();
-            uiButtonScale.hover = new Vector3(1f, 1f, 1f);
-            uiButtonScale.pressed = new Vector3(0.9f, 0.9f, 1f);
-            uiButtonScale.duration = 0;
-            
-            UIButtonOffset uiButtonOffset = button.gameObject.AddComponent<UIButtonOffset>();
-            uiButtonOffset.hover = new Vector3(0, 0, 0);
-            uiButtonOffset.pressed = new Vector3(0, 0, 0);
-            uiButtonOffset.duration = 0;
+            setPressAnim(button, pressedScale);
         }
     }
+
+    //ボタン押下アニメーションのセッティング
+    private static void setPressAnim(UIButton button, float pressedScale)
+    {
+        // Components already on the button are reused, so a second call changes their values
+        // instead of adding a second pair.
+        UIButtonScale uiButtonScale = button.gameObject.GetComponent<UIButtonScale>();
+        if (uiButtonScale == null) {
+            uiButtonScale = button.gameObject.AddComponent<UIButtonScale>();
+        }
+        // Hover keeps full size, while pressing applies pressedScale in x and y. The offset is
+        // zero in both states.
+        uiButtonScale.hover = new Vector3(1f, 1f, 1f);
+        uiButtonScale.pressed = new Vector3(pressedScale, pressedScale, 1f);
+        uiButtonScale.duration = 0;
+
+        UIButtonOffset uiButtonOffset = button.gameObject.GetComponent<UIButtonOffset>();
+        if (uiButtonOffset == null) {
+            uiButtonOffset = button.gameObject.AddComponent<UIButtonOffset>();
+        }
+        uiButtonOffset.hover = new Vector3(0, 0, 0);
+        uiButtonOffset.pressed = new Vector3(0, 0, 0);
+        uiButtonOffset.duration = 0;
+    }
 }
